The pop-up can only handle one request at a time, and it mishandles overlap. If a second pop-up is requested while one is still on screen, the new text and buttons silently replace the ones the player is reading. If it is requested while the exit animation is playing, it is filled in mid-exit and then switched off with it, so the player never sees it. A second click during the exit also restarts that animation.

Requests that overlap should wait and appear one after another, in the order they were made. Each should play its entry animation, and an exit already underway should not be restarted.

Today `ShowPopUp` always writes straight into the single set of widgets. It activates the object, sets the title and description, and rewires both buttons. Nothing records whether a pop-up is already up or already leaving. `HidePopUp` likewise always restarts `PopUpGo` from time 0 and starts a fresh `CheckForAnimationOver` coroutine. That coroutine deactivates the object as soon as the Animator leaves `PopUpGo`, whatever has happened to the content in the meantime.

That is the root of three faults. First, a second `ShowPopUp` while a pop-up is visible overwrites the first one. Because the object is already active, `OnEnable` does not run, so there is no entry animation either; the text just swaps in place.

Second, a `ShowPopUp` that arrives during the exit is the worse case. Consider a positive action that calls `HidePopUp` and then, in the same click, asks for another pop-up. Under the present lines the new title and buttons appear on the pop-up that is sliding out. When `PopUpGo` finishes, the running coroutine calls `gameObject.SetActive(false)`, and the new pop-up vanishes unseen.

Third, `TurboView` wires `HidePopUp` directly as a negative action. A double click on NO therefore calls `Play("PopUpGo", 0, 0)` twice and starts two coroutines. The second call rewinds the exit to its start.

I want a first-in, first-out queue of `PopUpDetail` requests plus two flags. `isShowing` covers the span from display until a hide begins. `isHiding` covers the exit animation. `ShowPopUp` keeps its signature and only decides: if either flag is set, it enqueues the detail and returns. Otherwise it hands the detail to a new private `Display` method, which holds the existing filling and button logic unchanged and sets `isShowing`.

When `CheckForAnimationOver` sees that `PopUpGo` is over, it clears `isHiding`. If something is waiting, it does not deactivate the object. It dequeues the next detail, displays it on the still-active object, and plays `PopUpCome` itself, because `OnEnable` will not fire for an object that never went inactive. Only when the queue is empty does it deactivate as before.

I prefer this to deactivating and immediately reactivating from inside the coroutine. Turning the object off stops its coroutines and bounces through `OnDisable` and `OnEnable`. Staying active keeps the order of events plain, and the explicit `Play` gives the same restart from time 0 that `OnEnable` gives.

I also considered letting a new request simply replace the current one, which is what the code does by accident now. That would keep overwriting a confirmation the player has not answered. For example, a "gold and cash required, are you sure?" question would disappear under whatever came next, and its listeners would be dropped by `RemoveAllListeners`. Queuing respects the fact that each detail carries its own actions, which the caller expects to be reachable.

`HidePopUp` returns early while `isHiding` is set, so a repeat click does nothing and the exit is not rewound. It also returns early when the object is not active in the hierarchy. Otherwise `StartCoroutine` would fail on an inactive object and leave `isHiding` stuck at true, which would park every later request in the queue forever.

I deliberately do not require `isShowing` in `HidePopUp`. A pop-up that is visible without having gone through `ShowPopUp`, for example one placed active in the scene, can still be hidden as today. For the same reason I key `ShowPopUp` on my own flags rather than on `activeSelf`. An object that starts active in the scene must not queue the very first request forever.

Deactivation from outside is the remaining edge case, such as a parent canvas being switched off during the exit. That kills `CheckForAnimationOver` before it clears `isHiding`. A new `OnDisable` therefore resets both flags, so the next `ShowPopUp` displays at once. Details still queued at that point wait for the next hide. That is probably rare enough to accept, and it is better than a pop-up that never returns. On the normal path, `SetActive(false)` in the coroutine also goes through `OnDisable`, and resetting already-cleared flags is harmless.

Here are two cases under the new lines. In the double click, the first `HidePopUp` sets `isHiding` and the second returns at once, so `PopUpGo` plays a single time and one coroutine runs. In hide-then-show within one click, `ShowPopUp` finds `isHiding` true and enqueues. When `PopUpGo` ends, the coroutine dequeues the detail, fills the widgets, and plays `PopUpCome`, so the player sees the second pop-up come in normally.

A caller that calls `ShowPopUp` while a pop-up is open, without hiding first, now sees its request appear after the current one is dismissed rather than replacing it. That is the visible difference the task asks for. Nothing else about filling changes: empty labels still hide buttons, and old listeners are still cleared.

I need `System.Collections.Generic` for `Queue<T>`. The header and `OnEnable` comments must be rewritten, since `ShowPopUp` no longer always activates and `OnEnable` is no longer the only place `PopUpCome` starts.

A test should pin down several things. Two `ShowPopUp` calls in a row must leave the first title on screen until `HidePopUp`, and then show the second. A `ShowPopUp` during `PopUpGo` must end with the object active and showing the new title. A double `HidePopUp` must start only one coroutine. Disabling the object mid-exit must let the next `ShowPopUp` display immediately.

@@ -1,10 +1,12 @@
 /*
  * Shows a pop-up with a title, a description and up to two buttons, all taken from a PopUpDetail,
- * and animates it in and out. ShowPopUp fills and activates it; HidePopUp plays the exit
- * animation, and a coroutine deactivates the object once the Animator has left that state.
+ * and animates it in and out. ShowPopUp fills and activates it, or queues the request while
+ * another pop-up is on screen or leaving; HidePopUp plays the exit animation, and a coroutine
+ * then shows the next queued pop-up or deactivates the object once the Animator has left that state.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class PopUpView : MonoBehaviour
@@ -19,17 +21,47 @@
 
     public Animator popupAnimator;
 
+    // Requests that arrive while a pop-up is on screen or leaving wait here, in arrival order.
+    private readonly Queue<PopUpDetail> pendingPopUps = new Queue<PopUpDetail>();
+    private bool isShowing;
+    private bool isHiding;
+
     /// <summary>
     /// Runs on every activation, so PopUpCome restarts from time 0 each time ShowPopUp activates a
-    /// hidden pop-up; a pop-up that is already active does not replay it.
+    /// hidden pop-up; a queued pop-up that follows straight on reuses the active object, so
+    /// CheckForAnimationOver starts PopUpCome for it instead.
     /// </summary>
     void OnEnable()
     {
         popupAnimator.Play("PopUpCome", 0, 0);
     }
 
+    /// <summary>
+    /// Deactivation stops CheckForAnimationOver, so a hide cut short this way must not leave later
+    /// requests waiting for good.
+    /// </summary>
+    void OnDisable()
+    {
+        isHiding = false;
+        isShowing = false;
+    }
+
     internal void ShowPopUp(PopUpDetail detail)
     {
+        // While another pop-up is on screen or playing PopUpGo, this one waits its turn instead of
+        // overwriting the texts and listeners of the one the player is reading.
+        if (isShowing || isHiding)
+        {
+            pendingPopUps.Enqueue(detail);
+            return;
+        }
+
+        Display(detail);
+    }
+
+    private void Display(PopUpDetail detail)
+    {
+        isShowing = true;
         gameObject.SetActive(true);
         textTitle.text = detail.title;
         textDiscription.text = detail.discription;
@@ -75,11 +107,31 @@
         }
         while (animationState.IsName("PopUpGo"));
 
-        gameObject.SetActive(false);
+        isHiding = false;
+        if (pendingPopUps.Count > 0)
+        {
+            // The next pop-up reuses the still-active object, so OnEnable does not run and
+            // PopUpCome has to be started here.
+            Display(pendingPopUps.Dequeue());
+            popupAnimator.Play("PopUpCome", 0, 0);
+        }
+        else
+        {
+            gameObject.SetActive(false);
+        }
     }
 
     public void HidePopUp()
     {
+        // A second click during the exit animation must not restart it, and an inactive object
+        // cannot run the coroutine that would finish the hide.
+        if (isHiding || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        isShowing = false;
+        isHiding = true;
         popupAnimator.Play("PopUpGo", 0, 0);
         StartCoroutine(CheckForAnimationOver());
     }
